A street can only be added at the end of a route. To put one in the middle, a user has to delete every street after that point and add them all again in order, which is tedious and easy to get wrong.

It should be possible to add a street at a chosen place in the route, counted from 1 as the route is listed, with the later streets moving down. A place past the end adds it last; one below 1 is refused with -1. A failure must not leave the route half changed. Adding at the end stays as it is.

The order of a route lives in the ORDINE column of PERCORSI_DETT, and the listing query sorts on it. The only way to write that column today is Insert, which takes its value from getMaxOrdine, the current maximum plus one. So every new street lands last, and nothing a caller passes can change that.

Take a route whose streets 10, 20 and 30 sit at ORDINE 1, 2 and 5, the gap being what a deletion leaves behind. Adding street 40 today gives it ORDINE 6, and the list reads 10, 20, 30, 40. If the user wants 40 straight after 10, the way there is to delete 20 and 30, add 40, then add 20 and 30 again. That is five calls, and a failure in the middle loses part of the route.

The first thing to settle is what "place" means. I could accept an ORDINE value directly, but the listing query does not select ORDINE, so a caller working from that list does not get the number from it. The values also have gaps, because Delete leaves the remaining ones alone. What a caller does have is the list itself, so the place should be the position in that list, counted from 1, and the translation to ORDINE belongs in this class.

That translation has to count exactly what the listing shows. The listing joins PERCORSI_DETT to VIEMILANO, and a detail row whose IDVIA has no match there drops out. If I counted raw detail rows, one such orphan would throw every later place off by one. So I move the FROM, WHERE and ORDER BY text into one private method, getSqlElenco, and use it both for the listing and for the lookup. The text of the listing query comes out the same, and the two cannot drift apart later.

The new method, InsertAt, takes the item and the position. It finds the ORDINE of the street currently at that position, raises by one every ORDINE in the route that is equal or greater, and inserts the new row with the value that has become free. For position 2 in the example, the lookup gives 2, the rows at 2 and 5 become 3 and 6, and street 40 goes in at 2. The route then holds 1, 2, 3 and 6, and reads 10, 40, 20, 30.

Position 3 shows why the lookup matters. The third street has ORDINE 5, not 3. The new lines move 5 to 6 and insert at 5, giving 1, 2, 5 and 6, so the list reads 10, 20, 40, 30. The gap between 2 and 5 survives and does no harm, since only the relative order counts. Renumbering the whole route to close gaps would touch more rows for no visible benefit, and it would go against the documented behaviour of Delete.

The shift filters on IDPERCORSO and ORDINE only, without the join. An orphan row that sits after the insertion point therefore moves together with its neighbours, which keeps its relative place should the street ever turn up in VIEMILANO again. With ORDINE 1, 2 and 3 where 2 is an orphan, position 2 means the row at 3. That row goes to 4 and the new one takes 3, which is what the user sees as second.

Two statements now have to succeed together. If the shift went through and the insert failed, the order would still read correctly, but the caller would get -1 for a route that had in fact been altered. HelperDBAccess is only used here through ExecuteReader and ExecuteNonQuery, and I don't want to assume it offers transactions. getMaxOrdine already sets the precedent of opening an OleDbConnection from frmMain.ConnectionSTR, so InsertAt does the same and runs both statements in one OleDbTransaction. Leaving the using block without a Commit rolls the work back.

The lookup runs on the same connection but before the transaction begins. That way, when the position is past the end, no transaction is open while the call passes on to Insert. Someone changing the same route between the lookup and the shift could still cause a misplaced street. The existing path has the same kind of window, since it reads the maximum first and inserts afterwards, so I accept it here as well.

Past the end, the lookup finds no street and returns null. InsertAt then hands over to Insert, so position 4 in the example gives ORDINE 6 just as a plain add does, and so does position 10. An empty route is the same case: any position from 1 upward goes through Insert, and getMaxOrdine supplies 1. I use a nullable int and not -1 for "no such place", because -1 already means an error in this class and the two outcomes need different handling.

A position below 1 has no sensible meaning, and quietly treating it as 1 would hide a mistake in the caller, for instance passing a list index that starts at 0. InsertAt returns -1 for it before opening anything. That matches how the class reports failure elsewhere, and every exception inside the method ends in -1 too. On success the result is the row count of the insert alone, so the caller gets 1 however many streets have moved.

Both ways of adding now need the same INSERT text, with the same column order. I take it out of Insert into getSqlInsert, along with the comment that explains the unquoted numbers. Insert still calls the helper with an identical string, so its behaviour and return value stay put. Some comments need care as well: the header should mention the second way of adding, the listing should say that its places are what InsertAt expects, and the note on gaps under Delete should cover the new method.

Two data conditions deserve a mention. If two rows of a route shared an ORDINE, the shift would move both, and the new street could land one place early; since each add uses the maximum plus one, that is probably rare. If PERCORSI_DETT has a unique index on route and order, the database might also object to the shift while it is under way. I expect there is none, but it should be checked against the real schema. Should it happen, the call returns -1 and the route is untouched.

A test should start from ORDINE 1, 2 and 5 and pin down the listed order after inserting at 1, 2, 3, 4 and 10, along with a return value of 1 each time. It should check that 0 returns -1 and changes nothing, that an orphan row does not shift the count, and that a second route in the table keeps its values. One more case should make the insert fail after the shift, for example with a street id the table rejects if it has such a rule, and confirm that the old ORDINE values are back.

@@ -3,7 +3,9 @@
  * position. Reads join each detail row to VIEMILANO to pick up the street name and coordinates,
  * sort by ORDINE, and map the result onto Entity.PercorsiDettaglioVia by reflection. Inserts add a
  * street at the end of the route. First getMaxOrdine reads the current highest ORDINE on its own
- * connection, then the insert runs through HelperDBAccess with that value plus one. Deletes remove
+ * connection, then the insert runs through HelperDBAccess with that value plus one. InsertAt puts a
+ * street at a chosen place instead, moving the later ones down in a single transaction on its own
+ * connection. Deletes remove
  * a street from a route without renumbering the remaining positions.
  */
 using System;
@@ -37,7 +39,8 @@
         /// with no streets, or null when no reader is returned. The query selects only five named
         /// columns, so every public property of the entity must match one of them, or GetOrdinal
         /// throws out of the method. Detail rows whose IDVIA has no match in VIEMILANO are dropped
-        /// by the inner join.
+        /// by the inner join. The place of a street in this list, counted from 1, is the position
+        /// that InsertAt expects.
         /// </summary>
         public List<Entity.PercorsiDettaglioVia> getPercorsiImpostati(int IDPercorso)
         {
@@ -49,9 +52,7 @@
                 // QUERY
                 StringBuilder query = new StringBuilder();
                 query.Append("SELECT PERCORSI_DETT.IDPERCORSO, PERCORSI_DETT.IDVIA, VIEMILANO.NOME,VIEMILANO.LATITUDE,VIEMILANO.LONGITUDE ");
-                query.Append("FROM PERCORSI_DETT INNER JOIN VIEMILANO ON PERCORSI_DETT.IDVIA = VIEMILANO.IDVIA ");
-                query.Append("WHERE(((PERCORSI_DETT.IDPERCORSO) = " + IDPercorso + ")) ");
-                query.Append("ORDER BY PERCORSI_DETT.ORDINE");
+                query.Append(getSqlElenco(IDPercorso));
                 using (OleDbDataReader reader = helper.ExecuteReader(query.ToString(), CommandType.Text, null))
                 {
                     if (reader == null)
@@ -131,25 +132,74 @@
                     if (ordine == -1)
                         return -1;
 
-                    StringBuilder sql = new StringBuilder("INSERT INTO PERCORSI_DETT (IDPERCORSO,ORDINE,IDVIA)");
-                    // IDPercorso, ordine and IDVia are all written unquoted as numbers, in the
-                    // same order as the column list above.
-                    sql.Append("VALUES(" + item.IDPercorso + "," + ordine + "," + item.IDVia + ")");
-
-                    result = helper.ExecuteNonQuery(sql.ToString(), CommandType.Text, null);
+                    result = helper.ExecuteNonQuery(getSqlInsert(item, ordine), CommandType.Text, null);
                 }
                 return result;
             }
             catch (Exception)
             {
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Adds item.IDVia to route item.IDPercorso at the given place, counted from 1 in the list
+        /// that getPercorsiImpostati returns. The street now at that place and all later ones move
+        /// down by one. For example, with ORDINE values 1, 2 and 5, posizione 3 moves 5 to 6 and
+        /// the new row gets ORDINE 5. A place past the end adds the street last, as Insert does.
+        /// Returns the number of rows inserted, or -1 on an exception or a posizione below 1.
+        /// </summary>
+        public int InsertAt(Entity.PercorsiDettaglio item, int posizione)
+        {
+            int result = 0;
+            OleDbConnection oledbconn = null;
+
+            if (posizione < 1)
+                return -1;
+
+            try
+            {
+                oledbconn = new OleDbConnection(NCCQuiz.frmMain.ConnectionSTR);
+                oledbconn.Open();
+
+                int? ordine = getOrdineAtPosizione(oledbconn, item.IDPercorso, posizione);
+                // No street stands at that place, so there is nothing to move.
+                if (ordine == null)
+                    return Insert(item);
+
+                // Without the Commit, leaving the block undoes the shift as well.
+                using (OleDbTransaction trans = oledbconn.BeginTransaction())
+                {
+                    OleDbCommand oledbcmd = new OleDbCommand();
+                    oledbcmd.Connection = oledbconn;
+                    oledbcmd.Transaction = trans;
+
+                    oledbcmd.CommandText = "UPDATE PERCORSI_DETT SET ORDINE=ORDINE+1 WHERE IDPERCORSO=" + item.IDPercorso + " AND ORDINE>=" + ordine.Value;
+                    oledbcmd.ExecuteNonQuery();
+
+                    oledbcmd.CommandText = getSqlInsert(item, ordine.Value);
+                    result = oledbcmd.ExecuteNonQuery();
+
+                    trans.Commit();
+                }
+                return result;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+            finally
+            {
+                if (oledbconn != null && oledbconn.State == ConnectionState.Open)
+                    oledbconn.Close();
             }
         }
 
         /// <summary>
         /// Removes every row that pairs this route with this street, so a street listed twice in
         /// the route is removed entirely in one call. The remaining ORDINE values keep their gaps.
-        /// This does not affect getMaxOrdine, which only looks at the maximum.
+        /// This affects neither getMaxOrdine, which only looks at the maximum, nor InsertAt, which
+        /// counts streets and not ORDINE values.
         /// </summary>
         public int Delete(Entity.PercorsiDettaglio item)
         {
@@ -169,6 +219,53 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// The part of the query that decides which streets of a route are listed and in what
+        /// order. Shared so that the places InsertAt counts are those of getPercorsiImpostati.
+        /// </summary>
+        private string getSqlElenco(int IDPercorso)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("FROM PERCORSI_DETT INNER JOIN VIEMILANO ON PERCORSI_DETT.IDVIA = VIEMILANO.IDVIA ");
+            sql.Append("WHERE(((PERCORSI_DETT.IDPERCORSO) = " + IDPercorso + ")) ");
+            sql.Append("ORDER BY PERCORSI_DETT.ORDINE");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the statement that adds item.IDVia to route item.IDPercorso with this ORDINE.
+        /// </summary>
+        private string getSqlInsert(Entity.PercorsiDettaglio item, int ordine)
+        {
+            StringBuilder sql = new StringBuilder("INSERT INTO PERCORSI_DETT (IDPERCORSO,ORDINE,IDVIA)");
+            // IDPercorso, ordine and IDVia are all written unquoted as numbers, in the
+            // same order as the column list above.
+            sql.Append("VALUES(" + item.IDPercorso + "," + ordine + "," + item.IDVia + ")");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Returns the ORDINE of the street at the given place of the route, counted from 1, or
+        /// null when the route lists fewer streets. Uses the open connection it is given.
+        /// </summary>
+        private int? getOrdineAtPosizione(OleDbConnection oledbconn, int IDPercorso, int posizione)
+        {
+            OleDbCommand oledbcmd = new OleDbCommand();
+            oledbcmd.Connection = oledbconn;
+            oledbcmd.CommandText = "SELECT PERCORSI_DETT.ORDINE " + getSqlElenco(IDPercorso);
+            using (OleDbDataReader reader = oledbcmd.ExecuteReader())
+            {
+                int i = 0;
+                while (reader.Read())
+                {
+                    i++;
+                    if (i == posizione)
+                        return Convert.ToInt32(reader.GetValue(0));
+                }
+            }
+            return null;
         }
 
         /// <summary>
